The score submission panel only works cleanly the first time it opens. After a submit, the icon list, submit button and edit button stay hidden, so reopening the panel for a later level shows the new score with no way to send it. A failed request leaves nothing to retry with. A press without a name or with a zero score does nothing and says nothing. A blank name is saved and later shows up as an empty label. Each opening should start from a usable state, refusals should be explained, a failed send should be retryable, surrounding spaces should be dropped from an entered name and a blank name should count as no name.

The panel sets up its widgets once in Awake and is then reused: the other UI controllers call SetStart on the same component each time a level's score is to be offered. SetStart reloads ScoreId from RegularContent.score_1_50, recomputes StarId and hides the notice board and OkName. It then repeats Awake's name layout, but that layout only ever deactivates things. With a name it hides NameSprite. Without one it hides DefaultNameText and EditButton. Nothing in SetStart turns any control back on.

submitButtonClick is the other half of the problem. On a real send it hides IconList, NameSprite, EditButton and SubmitButton and shows DefaultNameText. None of those are restored anywhere, so after one successful submission every later SetStart opens a panel with no submit button, no icon list and no edit button. The score is displayed, and the player cannot do anything with it. The same holds after a failure. submitscore shows "Please try after sometime..." and OkName, but the submit button stays hidden, so the only way forward is to dismiss the panel, and even reopening does not bring it back.

The refusal path is silent too. The guard is ScoreId!="0" && NameId!="Enter Name". When either half fails, the name and score are saved to PlayerPrefs and the method simply ends, with no message. A player who presses submit while the input still holds the placeholder gets no hint that a name is needed.

The name check also misses blank input. NameId is taken straight from NameText's UILabel text whenever NameText is active. If that text is empty, NameId becomes "", which is not "Enter Name". The form goes out with an empty name, and PlayerPrefs stores "". On the next run Awake reads "", treats it as a real name because it differs from the placeholder, and shows an empty fixed label with the input hidden.

For the layout, I want one routine that sets every name control explicitly from NameId, used by both Awake and SetStart. With a name, DefaultNameText is activated with the name, EditButton is activated and NameSprite is hidden. Without one, NameSprite is activated and DefaultNameText and EditButton are hidden. In Awake this gives the same result as before, because GameObject.Find only finds active objects, so those controls start active. In SetStart it repairs whatever a previous submit left behind. I considered making SetStart undo submitButtonClick's steps one by one instead. That would keep two lists of the same controls in step by hand, while an absolute layout cannot drift.

The placeholder comparison now has to happen in that routine, in submitButtonClick and in a new blank-name rule. The field comment currently says the literal is compared in three places that must change together. I will introduce a private constant holding "Enter Name", initialise NameId from it, and put the "is there a name" test in one small helper that rejects both the placeholder and anything blank after trimming. The comment then describes the constant instead. The literal itself stays the same, because Awake writes it into PlayerPrefs on first run and saved data already holds it.

The notice board is set the same way in four places: activate NoticeBoardText, set its UILabel text, activate or leave OkName. The response branches and the new refusal messages all need this, so a small helper taking the text and whether OK is offered keeps them short and consistent. The existing texts "Submit Score Successfully!!!", "Please try after sometime..." and "Submitting Score..." stay word for word. Server reply handling, the form fields, the URL and the rethrow in the catch block are untouched.

For retry, the failure branch and the catch branch re-enable SubmitButton after showing the message. OkName stays offered as before, so the player can either try again or dismiss. A retry goes back through submitButtonClick. NameSprite is hidden by then, NameText is therefore not active in the hierarchy, and the saved NameId is kept. The "Submitting Score..." notice is shown with OK hidden, which also clears the OK button left from the failed attempt.

Retry makes overlapping sends thinkable, so I add a Submitting flag. It is set just before score() runs and cleared in a finally around the response handling. That is legal in the iterator because the yield sits before the try. A press while it is set returns at once. SetStart also checks it. The coroutine was started by name, so StopCoroutine("submitscore") stops it, and a request still pending from an earlier opening cannot later write "Submit Score Successfully!!!" over a fresh panel. SetStart also resets Response to false so the flag reflects the current opening only.

Blank names and refusals are handled in submitButtonClick and in Awake. The name read from NameText is trimmed, and an empty result becomes the placeholder before anything is saved, so "" never reaches PlayerPrefs again. Awake normalises an already stored blank name the same way. Saving still happens before the checks, as the existing comment promises. A zero score shows "There is no score to submit yet." with OK offered, since there is nothing the player can fix. A missing name shows "Please enter your name." without OK, so the input stays the focus. The order is score first, then name, matching the existing guard. Trimming does change what is sent for a name typed with surrounding spaces, and the task asks for exactly that.

Take two examples. First, the label text is empty and the score is 250. Today NameId becomes "", the guard passes because "" differs from "Enter Name", a form with an empty name is posted, and "" is saved. Afterwards NameId is "Enter Name", that is saved, the notice reads "Please enter your name.", nothing is sent, and the controls stay as they were. Second, a successful submit is followed by SetStart for a level scoring 400. Today StarId becomes "4", the label shows 400, and SubmitButton, IconList and EditButton remain hidden. Afterwards StarId is still "4", but all three are active again, DefaultNameText shows the saved name and the panel can submit.

There are a few edge cases. If IconList or SubmitButton was not found in Awake, NGUITools.SetActive probably ignores a null object, as the existing calls already rely on. A name that is only spaces counts as no name in every path. Close and OK still route by level_clicked exactly as before. A running request is not aborted on close. It is only cut off at the next SetStart, which is the point where its result would become misleading.

A test should pin down several things. After submit then SetStart, SubmitButton, IconList and EditButton must be active. A blank or whitespace name must be saved as the placeholder and must not start a request. A zero score must show its message and send nothing. After a failed response SubmitButton must be active again. A press while Submitting is set must not start a second coroutine. Finally, a stored blank name must load as the placeholder with the input shown.

@@ -15,14 +15,19 @@
 	private WWWForm score_Postdata;
 	private WWW W_submit_score;
 	/// <summary>
-	/// "Enter Name" is the placeholder meaning no name has been chosen. Awake, submitButtonClick
-	/// and SetStart compare NameId against this literal, so all of them must change together.
-	/// </summary>
-	private string DeviceUniqueID, ApplicationID = "1035", StarId = "5", IconId = "1", ScoreId = "0", NameId = "Enter Name";
+	/// NoName is the placeholder meaning no name has been chosen. It is also what PlayerPrefs
+	/// holds for an unnamed player, so its text must not change. HasName is the only test
+	/// against it.
+	/// </summary>
+	private const string NoName = "Enter Name";
+	private string DeviceUniqueID, ApplicationID = "1035", StarId = "5", IconId = "1", ScoreId = "0", NameId = NoName;
 	private GameObject Character, ScoreText, NameSprite, NameText, EditButton, DefaultNameText;
 	private GameObject NoticeBoardText;
 	private GameObject SubmitButton;
 	private bool Response;
+	// True from the moment a form is sent until its response has been handled. While set, a
+	// further press of submit is ignored.
+	private bool Submitting;
 	private GameObject IconList;
 	private GameObject Panel_Score;
 	private GameObject OkName;
@@ -34,6 +39,10 @@
 			PlayerPrefs.SetString("NameId", NameId);
 		} else{
 			NameId = PlayerPrefs.GetString("NameId");
+			// A blank name saved by an earlier submit counts as no name at all.
+			if (NameId.Trim ().Length == 0) {
+				NameId = NoName;
+			}
 		} 
 		if(!PlayerPrefs.HasKey("ScoreId")){
 			PlayerPrefs.SetString("ScoreId", ScoreId);
@@ -61,15 +70,9 @@
 		Panel_Score=GameObject.Find("Panel - SubmitBoard");
 		OkName = GameObject.Find ("OkName");
 		NGUITools.SetActive (OkName, false);
-		// With a saved name, the fixed label is shown and the name input is hidden. Otherwise the
-		// input stays visible, and the label and edit button are hidden.
-		if(NameId != "Enter Name"){
-			DefaultNameText.GetComponent<UILabel> ().text = NameId;
-			NGUITools.SetActive (NameSprite, false);
-		} else{
-			NGUITools.SetActive (DefaultNameText, false);
-			NGUITools.SetActive (EditButton, false);
-		}
+		// With a saved name, the fixed label and edit button are shown and the name input is
+		// hidden. Otherwise the input is shown, and the label and edit button are hidden.
+		ApplyNameLayout ();
 
 	}
 	
@@ -98,26 +101,59 @@
 		W_submit_score = new WWW ("http://www.scoreboard.example/unity/games/savescore.aspx", score_Postdata.data);
 		
 		// Waits until the request completes. Success is judged by a null error, and every outcome
-		// shows OkName so the panel can be dismissed.
+		// shows OkName so the panel can be dismissed. A failure also brings the submit button
+		// back, since the score has not been stored and the player may try again.
 		yield return W_submit_score;
 		try{
 			if (W_submit_score.error == null && W_submit_score.isDone) {
 				Response = true;
-				NGUITools.SetActive (NoticeBoardText, true);
-				NoticeBoardText.GetComponent<UILabel> ().text = "Submit Score Successfully!!!";
-				NGUITools.SetActive (OkName, true);
+				ShowNotice ("Submit Score Successfully!!!", true);
 			} else {
 				Response = true;
-				NGUITools.SetActive (NoticeBoardText, true);
-				NoticeBoardText.GetComponent<UILabel> ().text = "Please try after sometime...";
-				NGUITools.SetActive (OkName, true);
+				ShowNotice ("Please try after sometime...", true);
+				NGUITools.SetActive (SubmitButton, true);
 			}
 		}catch(Exception e){
 			Response = true;
-			NGUITools.SetActive (NoticeBoardText, true);
-			NoticeBoardText.GetComponent<UILabel> ().text = "Please try after sometime...";
-			NGUITools.SetActive (OkName, true);
+			ShowNotice ("Please try after sometime...", true);
+			NGUITools.SetActive (SubmitButton, true);
 			throw e;
+		}finally{
+			Submitting = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows text on the notice board. showOk decides whether OkName is offered with it.
+	/// </summary>
+	void ShowNotice (string text, bool showOk) {
+		NGUITools.SetActive (NoticeBoardText, true);
+		NoticeBoardText.GetComponent<UILabel> ().text = text;
+		NGUITools.SetActive (OkName, showOk);
+	}
+
+	/// <summary>
+	/// A name counts only if it is not blank and is not the NoName placeholder.
+	/// </summary>
+	bool HasName (string name) {
+		return name.Trim ().Length > 0 && name != NoName;
+	}
+
+	/// <summary>
+	/// Sets every name control from NameId, so the layout is right however an earlier submit
+	/// left it. With a name, the fixed label and the edit button are shown and the input is
+	/// hidden; without one, only the input is shown.
+	/// </summary>
+	void ApplyNameLayout () {
+		if (HasName (NameId)) {
+			NGUITools.SetActive (DefaultNameText, true);
+			DefaultNameText.GetComponent<UILabel> ().text = NameId;
+			NGUITools.SetActive (EditButton, true);
+			NGUITools.SetActive (NameSprite, false);
+		} else {
+			NGUITools.SetActive (NameSprite, true);
+			NGUITools.SetActive (DefaultNameText, false);
+			NGUITools.SetActive (EditButton, false);
 		}
 	}
 
@@ -138,32 +174,47 @@
 	}
 
 	void submitButtonClick() {
+		// A press while a form is on its way is ignored, so one submit sends one form.
+		if (Submitting) {
+			return;
+		}
 		// The input text is read only while NameText is active, so a name shown only in the fixed
-		// label is kept unchanged.
+		// label is kept unchanged. Surrounding spaces are dropped, and a blank entry becomes the
+		// placeholder, so an empty name is never saved or sent.
 		if (NGUITools.GetActive (NameText)) {
-			NameId = NameText.GetComponent<UILabel> ().text;
+			NameId = NameText.GetComponent<UILabel> ().text.Trim ();
+			if (NameId.Length == 0) {
+				NameId = NoName;
+			}
 		}
 		PlayerPrefs.SetString("NameId", NameId);
 		PlayerPrefs.SetString("ScoreId", ScoreId);
 		// Name and score are saved either way, but nothing is sent unless the score is not "0" and
-		// a name has been chosen.
-		if(ScoreId!="0" && NameId!="Enter Name") {
-			NGUITools.SetActive(IconList, false);
-			if (NGUITools.GetActive (NameSprite)) {
-				NGUITools.SetActive (NameSprite, false);
-			}
-			NGUITools.SetActive(DefaultNameText, true);
-			DefaultNameText.GetComponent<UILabel>().text=NameId;
-			if (NGUITools.GetActive (EditButton)) {
-				NGUITools.SetActive (EditButton, false);
-			}
-			if(NGUITools.GetActive(SubmitButton)){
-				NGUITools.SetActive(SubmitButton, false);
-			}
-			NGUITools.SetActive(NoticeBoardText, true);
-			NoticeBoardText.GetComponent<UILabel>().text="Submitting Score...";
-			score ();
-		}
+		// a name has been chosen. Each refusal is explained on the notice board and the controls
+		// stay as they are, so the player can correct the entry.
+		if (ScoreId == "0") {
+			ShowNotice ("There is no score to submit yet.", true);
+			return;
+		}
+		if (!HasName (NameId)) {
+			ShowNotice ("Please enter your name.", false);
+			return;
+		}
+		Submitting = true;
+		NGUITools.SetActive(IconList, false);
+		if (NGUITools.GetActive (NameSprite)) {
+			NGUITools.SetActive (NameSprite, false);
+		}
+		NGUITools.SetActive(DefaultNameText, true);
+		DefaultNameText.GetComponent<UILabel>().text=NameId;
+		if (NGUITools.GetActive (EditButton)) {
+			NGUITools.SetActive (EditButton, false);
+		}
+		if(NGUITools.GetActive(SubmitButton)){
+			NGUITools.SetActive(SubmitButton, false);
+		}
+		ShowNotice ("Submitting Score...", false);
+		score ();
 	}
 
 	void closeButtonClick() {
@@ -194,8 +245,18 @@
 	}
 
 	public void SetStart(){
+		// A form still on its way from an earlier opening would otherwise report into this one.
+		if (Submitting) {
+			StopCoroutine ("submitscore");
+			Submitting = false;
+		}
+		Response = false;
 		NGUITools.SetActive(NoticeBoardText, false);
 		NGUITools.SetActive (OkName, false);
+		// A finished submit hides the icon list and the submit button; both come back for the
+		// new score.
+		NGUITools.SetActive (IconList, true);
+		NGUITools.SetActive (SubmitButton, true);
 		ScoreId = RegularContent.score_1_50.ToString ();
 		// Stars rise in 120-point steps. For example, 250 falls in 241–360 and gives 3, anything
 		// above 480 gives 5, and 0 or below gives 1.
@@ -212,13 +273,7 @@
 		}
 		ScoreText.GetComponent<UILabel>().text=ScoreId;
 		// Repeats Awake's name-dependent layout so the panel reopens in the state that matches the
-		// saved name.
-		if(NameId != "Enter Name"){
-			DefaultNameText.GetComponent<UILabel> ().text = NameId;
-			NGUITools.SetActive (NameSprite, false);
-		} else{
-			NGUITools.SetActive (DefaultNameText, false);
-			NGUITools.SetActive (EditButton, false);
-		}
+		// saved name, including the edit button hidden by an earlier submit.
+		ApplyNameLayout ();
 	}
 }
